Correcting a name in the name dialogs is awkward. After every keystroke the caret jumps to the end of the text, so fixing a letter in the middle means moving back again and again. When the name is already full, a character typed in the middle pushes the last letter off the end. A confirmed name also keeps any spaces around it, although the checks ignore them.

The caret should stay where the player is editing, a full name should refuse new characters instead of losing old ones, and the accepted name should be stored and reported without surrounding spaces, in both dialogs.

The trouble sits in Validate, which both dialogs have in almost the same form. It rebuilds the text from letters, digits and spaces, cuts it to a fixed length and then sets pos to text.Length. That last assignment ignores whatever pos holds on entry, so the caret lands at the end no matter where the player is working.

A player who typed "Alxander" and wants "Alexander" shows it well. They move the caret after "Al" and type e, so Validate receives "Alexander" with pos 3. The present lines keep all nine characters and return pos 9. If a second letter has to go in next to the first, it ends up after the final r unless the player moves back. With the new lines the same input returns "Alexander" with pos 3.

The length cut is the second half of the same problem. In InputNameDialog the limit in Validate is 10, and Substring(0, 10) always sacrifices the tail. Given "abcdefghij" with X typed after "abc", the text arrives as "abcXdefghij" with pos 4. Today that becomes "abcXdefghi" with pos 10, so the j vanishes at the far end while the player looks at the middle. I want it to come back as "abcdefghij" with pos 3, which reads as the full field refusing the character.

Both results follow from treating the text as two pieces, one before the caret and one after it. I filter each piece separately, and the length of the filtered first piece is the new caret position. That handles rejected characters without special cases: "Al!ex" with pos 3 splits into "Al!" and "ex", which gives "Alex" with pos 2, whereas the present code gives pos 4.

For overflow I take the excess from the end of the first piece, because freshly typed or pasted characters sit directly before the caret. A paste that only partly fits keeps what fits: "XYZ" pasted after "abc" in "abcdefgh" arrives as "abcXYZdefgh" with pos 6, one character too long, and becomes "abcXYdefgh" with pos 5. If the first piece is too short to absorb the whole excess, the rest comes off the tail, so the result never exceeds the limit.

This relies on pos arriving as the caret position after the keystroke. The ref parameter strongly suggests that, since an output-only value would not need to be passed in, but it is probably worth confirming on a device with an on-screen keyboard as well as on a desktop. I clamp the incoming value to the text anyway, so an out-of-range position cannot make Substring throw.

When the caret is at the end, nothing changes for the player. "Al!ex_99 x" with pos 10 still yields "Alex99 x" with pos 8, and text that overflows at the end is still cut there. Null and empty text still come back untouched with pos 0. The prompt is still reset first, because SetNormal stays at the top of both methods.

The limit needs a little more care. The numbers in the two methods are 10 and 16, but the text field has its own maxLength, and wherever that is lower the field probably does its own cutting. If Validate lets through text longer than the field accepts, the tail would be lost again outside my control. So the filter uses the smaller of the dialog's limit and the field's maxLength, and ignores a maxLength of zero or less, which I take to mean no cap. With a cap of 8, "abcdefgh" with X typed after "abc" then stays "abcdefgh" with pos 3. The comment on the second Validate, which promises 16 characters, has to be reworded to match.

I could patch the caret arithmetic inside each Validate, but the splitting and trimming is just the sort of logic that drifts when it lives in two copies. One small internal static class, NameInputFilter, holds it, and each Validate becomes a reset of the prompt followed by one call with its own limit. A common base class would be heavier: InputNameDialog already derives from BasePanel<object>, and the header describes the other dialog as a self-contained variant, so I leave the class structure alone.

The confirmed name has a related gap. The acceptance checks compare nameTextField.Text.Trim() with the placeholder, yet what gets stored is the raw nameTextField.Text. Typing "  Bob " passes the checks as "Bob" and is stored with three stray spaces. I store the trimmed text, so the value that was judged is the value that is kept.

There are three places where the raw text escapes: the name in CompleteData, and the SetName call in each of the two OnOk methods. Callers of the dialog read CompleteData.name in their completion callbacks, so they now receive "Bob" instead of "  Bob ", which is a visible difference but the intended one. The user record written for an initialized player probably takes the same trimmed value, because it is filled after SetName from the player stats.

I deliberately do not trim inside the typing filter. A player entering "Mary Ann" passes through "Mary " on the way, and removing that space on the keystroke would make two-word names impossible to type. Trimming belongs at confirmation, where the text is finished. Runs of spaces inside a name also stay as typed, since the checks do not treat them as a problem.

One edge remains slightly rough. If a field starts with a prefilled name longer than its limit and the player edits in the middle, the surplus comes off just before the caret and not off the end. Today such a name loses its tail on the first edit. Either way characters go, and a prefill beyond the limit should be rare: two callers pass "Player" and the other two pass an empty string.

A test should call the filter directly with text, limit and position. It should pin the mid-name insertion that returns pos 3, the rejected character that returns pos 2, the full name that stays "abcdefghij", the partial paste, the end-of-text case that matches today's output, and null with pos 0. It should also cover a field cap below the dialog's limit. For confirmation, it is enough to check that "  Bob " reaches both CompleteData and the player stats as "Bob", and that a name of only spaces still shows the error.

@@ -6,7 +6,7 @@
  * and not the localized placeholder, saves it, and then calls Hide. Hide tears down the window
  * registration, the dark overlay and the object once the dismiss transition runs its delegate.
  * InputNameDialogNew is a self-contained variant that also implements Show itself and never passes
- * data to its hide callback.
+ * data to its hide callback. Both dialogs leave the typing rules and the caret to NameInputFilter.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,63 @@
 		public string name;
 	}
 
+	/// <summary>
+	/// The typing rules shared by the name dialogs: which characters stay, how long the text may
+	/// get and where the caret belongs afterwards.
+	/// </summary>
+	internal static class NameInputFilter
+	{
+		/// <summary>
+		/// Expects pos to be the caret after the keystroke and keeps it at the same spot in the
+		/// filtered text. Text over the limit loses the characters right before the caret first,
+		/// so with a limit of 10 "abcXdefghij" with pos 4 becomes "abcdefghij" with pos 3. A lower
+		/// maxLength on the field replaces the limit.
+		/// </summary>
+		public static string Apply(UITextField tf, string text, int limit, ref int pos)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				pos = 0;
+				return text;
+			}
+
+			if (tf.maxLength > 0)
+			{
+				limit = Mathf.Min(limit, tf.maxLength);
+			}
+
+			int caret = Mathf.Clamp(pos, 0, text.Length);
+			string before = KeepAllowed(text.Substring(0, caret));
+			string after = KeepAllowed(text.Substring(caret));
+
+			int excess = before.Length + after.Length - limit;
+
+			if (excess > 0)
+			{
+				// Whatever the part before the caret cannot absorb comes off the tail.
+				int fromBefore = Mathf.Min(excess, before.Length);
+				before = before.Substring(0, before.Length - fromBefore);
+				after = after.Substring(0, after.Length - (excess - fromBefore));
+			}
+
+			pos = before.Length;
+			return before + after;
+		}
+
+		private static string KeepAllowed(string text)
+		{
+			string kept = string.Empty;
+
+			for (int i=0; i<text.Length; ++i)
+			{
+				if(char.IsLetterOrDigit(text[i]) || text[i] == ' ')
+					kept += text[i];
+			}
+
+			return kept;
+		}
+	}
+
 	public class InputNameDialog : BasePanel<object>
 	{
 		[SerializeField]
@@ -107,42 +164,15 @@
 		}
 
 		/// <summary>
-		/// Resets the prompt, keeps only letters, digits and spaces, cuts to 10 characters and puts
-		/// the caret at the end. For example, "Al!ex_99 x" becomes "Alex99 x" with pos 8. Null is
-		/// returned unchanged with pos 0.
+		/// Resets the prompt, keeps only letters, digits and spaces, allows at most 10 characters
+		/// and leaves the caret where the player is editing. For example, "Al!ex_99 x" with pos 10
+		/// becomes "Alex99 x" with pos 8. Null is returned unchanged with pos 0.
 		/// </summary>
 		string Validate(UITextField tf, string text, ref int pos)
 		{
 			SetNormal();
 
-			if(text != null)
-			{
-				if(text.Length>0)
-				{
-					string _text = string.Empty;
-					
-					for (int i=0; i<text.Length; ++i)
-					{
-						if(char.IsLetterOrDigit(text[i]) || text[i] == ' ')
-							_text += text[i];
-					}
-					
-					text = _text;
-					
-					if(text.Length > 10)
-					{
-						text = text.Substring(0, 10);
-					}
-					
-					pos = text.Length;
-				} else {
-					pos = 0;
-				}
-			} else {
-				pos = 0;
-			}
-			
-			return text;
+			return NameInputFilter.Apply(tf, text, 10, ref pos);
 		}
 		
 		/// <summary>
@@ -179,7 +209,8 @@
 		/// <summary>
 		/// Three checks must pass: the text is non-empty, it is not only whitespace, and its
 		/// trimmed form differs from the localized placeholder. Any failure shows the red error
-		/// prompt and leaves the dialog open.
+		/// prompt and leaves the dialog open. The trimmed form is also the one that is stored or
+		/// handed to the callback.
 		/// </summary>
 		private void OnOk(IUIObject btn)
 		{
@@ -197,12 +228,12 @@
 		                	Game.Save();
 
 	                        data = new CompleteData {
-	                            name = nameTextField.Text
+	                            name = nameTextField.Text.Trim()
 	                        };
 						}
 						else
 						{
-	                    	Game.GetPlayerStats().SetName(nameTextField.Text);
+	                    	Game.GetPlayerStats().SetName(nameTextField.Text.Trim());
 	    
 		                    if (Game.StorageManager.PlayerInitialized())
 		                    {
@@ -402,41 +433,15 @@
 		}
 		
 		/// <summary>
-		/// Same filter as in InputNameDialog, but text is cut to 16 characters, so
-		/// "ABCDEFGHIJKLMNOPQR" becomes "ABCDEFGHIJKLMNOP" with pos 16.
+		/// Same filter as in InputNameDialog, but with a limit of 16 characters. A lower maxLength
+		/// on the field wins, so with a cap of 8 "ABCDEFGHIJKLMNOPQR" with pos 18 becomes
+		/// "ABCDEFGH" with pos 8.
 		/// </summary>
 		string Validate(UITextField tf, string text, ref int pos)
 		{
 			SetNormal();
 			
-			if(text != null)
-			{
-				if(text.Length>0)
-				{
-					string _text = string.Empty;
-					
-					for (int i=0; i<text.Length; ++i)
-					{
-						if(char.IsLetterOrDigit(text[i]) || text[i] == ' ')
-							_text += text[i];
-					}
-					
-					text = _text;
-					
-					if(text.Length > 16)
-					{
-						text = text.Substring(0, 16);
-					}
-					
-					pos = text.Length;
-				} else {
-					pos = 0;
-				}
-			} else {
-				pos = 0;
-			}
-			
-			return text;
+			return NameInputFilter.Apply(tf, text, 16, ref pos);
 		}
 		
 		private void OnTextChanged(IUIObject btn)
@@ -478,7 +483,7 @@
 				{
 					if (nameTextField.Text.Trim() != Localization.GetText("s7_choose_your_name"))
                 	{
-						Game.GetPlayerStats().SetName(nameTextField.Text);
+						Game.GetPlayerStats().SetName(nameTextField.Text.Trim());
 
                         if (Game.StorageManager.PlayerInitialized())
                         {
